The crafting panel spells out its slot structure by hand. Each breadcrumb level, each of the three sub-material layouts and each pair of recipe columns has its own copied branch, so a small change to how a slot is filled must be repeated in many places and is easy to miss in one. Rework this so each rule is stated once for all levels and material counts. The screen must look and behave as it does now, including for out-of-range depths and counts. Redrawing the current breadcrumb slot once per refresh is enough, and a prefab lacking a slot may fail at wake-up.

The normal layout of this panel has two families of numbered things. Mat1 to Mat3 are the breadcrumb slots, and Mode1 to Mode3 are the layouts for one, two or three sub-materials. The present code holds each as its own Transform field and then branches on Depth or mSubMatCnt to pick the right one. The number in the name is really an index, but only SwitchDepth treats it as one.

The cost shows most clearly in UpdateItemDepth. The call that fills Above is written three times and differs only in the mode field. The call that fills the first bottom slot is also written three times, with item1 and count1 repeated in each. If the value passed for the result slot ever has to change, three lines must change together, and a miss only shows for recipes with that particular number of materials.

UpdateMatList has the same shape on the other axis. At every Depth the rule is identical: slots up to Depth are visible, slots below it keep the item they already hold and are redrawn, and the slot at Depth receives mItemData.ID. The three branches restate that rule at three sizes, and they do not even agree on order, since Depth 3 writes its own slot before redrawing the lower ones while Depth 2 does it afterwards.

I therefore want two arrays: mMats, indexed by Depth minus one, and mLayouts, indexed by the sub-material count minus one. A layout needs more than a Transform, because it has a root to show or hide, a result slot and a variable number of bottom slots. A small private class inside the panel carries those three. It stays private because nothing outside needs to know how the slots are grouped.

Another way would be to keep the six fields and add a method that maps a number to a field with a switch. That removes some repetition, but it leaves the FindChild and GetComponent chains in every refresh and adds one more list of three to maintain. Building the child name from the number on each call, as SwitchDepth already does with "Mat" + Depth, is shorter still, yet it repeats the lookup wherever a slot is needed. Binding once in OnAwake, next to the existing FindChild calls, suits the panel better.

One naming quirk must survive. The single-material layout calls its slot plain Bottom, while the other two use Bottom1, Bottom2 and Bottom3. BindLayout handles this in one expression, so the prefab needs no renaming and the exception is written down where the names are used. After that, every reader of the layout just walks the Bottoms array.

Take Depth 2, with Mat1 already holding item 1001 and the current item being 2002. Today Mat2 is shown, Mat3 is hidden, Mat1 is redrawn, and Mat2 gets level 2, item 2002 and a needed count of -1. UpdateItemInfo already ends by calling OnInvalidate on the item, so the explicit call after it draws Mat2 a second time. With the loop, level 1 is redrawn with 1001 untouched, level 2 gets the same three values and is drawn once, and level 3 is hidden.

Dropping that second draw is the one deliberate difference inside a refresh, along with the Depth 3 order becoming 1, 2, 3. The slot's own drawing code lives in another class, which reads Depth from this panel. Depth does not change during the loop, so a single draw after the values are written should give the same picture. I still have to check that the slot's redraw does not rely on being called twice, though that is very unlikely.

Now take a recipe with two sub-materials, where item1 is 301, count1 is 4, item2 is 302 and count2 is 1, opened at Depth 1. Today the second branch gives the result slot level 1 and -1, Bottom1 level 2 with 301 and 4, and Bottom2 level 2 with 302 and 1. In the new form mLayouts[1] has a Bottoms array of length two. Index 0 reads item1 and count1, and index 1 reads item2 and count2, so the same values land in the same slots in the same order.

Out-of-range values need care, because an array index throws where an if chain simply falls through. With a Depth of 0 or 4 the present code shows Mat1 and touches nothing else, leaving Mat2 and Mat3 as they are. I keep that by activating the first slot and then returning early. A sub-material count of 0 or 4 today hides all the layouts and fills nothing, so GetCurLayout returns null outside 1 to 3 and both callers treat null as nothing to show.

SwitchDepth reads the parent item back from the breadcrumb slot for the lowered Depth. That becomes a plain read of mMats[Depth - 1].ItemID, with no second search for MatList. Stepping from 3 to 2 reads the second slot, exactly as "Mat2" does now. I considered moving the item history out of the slots into the panel, but the slots already hold it and that would give two places to keep in step.

The badge layout belongs in this work too, because it spells out count1 and item1 itself. Reading both through GetSubMatID and GetSubMatCount leaves the itemN and countN naming in one spot. Reading the badge's ID once before the inventory loop also avoids asking the recipe again for every stack. If item1 is 501 and two matching stacks hold 3 and 4, ownNum is still 7. I deliberately do not route this through mSubMatCnt, since the badge code takes its first material without consulting that count.

Callers are unaffected. Other panels set Depth to 1 together with ItemID, and one also sets ChildID; those fields keep their names, types and meaning. Binding in OnAwake does bring one failure forward: a prefab lacking, say, Bottom3 now fails when the panel wakes instead of on the first three-material recipe. I think that is preferable, because a broken prefab then shows up immediately. GetComponent works on inactive objects, so hidden layouts bind without trouble.

A test should pin the visible slots and the Depth, ItemID and NeedCnt written to each one, for depths 1 to 3 crossed with counts 1 to 3. It should also cover counts 0 and 4, where no layout is shown, and a Depth of 4, where only Mat1 is forced visible. A step back from Depth 3 should restore the item held by Mat2, and a badge recipe should still sum partial stacks. Those cases cover every branch being folded together.

@@ -47,13 +47,21 @@
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
     private Transform mMatMode;      //子材料显示模式
-    private Transform mMode1; //模式一
-    private Transform mMode2; //模式二
-    private Transform mMode3; //模式三
-
-    private Transform mMat1;   //大图标
-    private Transform mMat2;
-    private Transform mMat3;
+    private const int MaxSubMat = 3;   //子材料种类上限
+    private const int MaxDepth = 3;    //层级上限
+
+    /// <summary>
+    /// Slots of one ModeN layout: the result on top and one bottom slot per sub-material, in the
+    /// order of the recipe columns.
+    /// </summary>
+    private class MatLayout
+    {
+        public Transform Root;
+        public ListItem_EquipReInforceItem Above;
+        public ListItem_EquipReInforceItem[] Bottoms;
+    }
+    private MatLayout[] mLayouts;                //子材料布局，下标 = 子材料数量 - 1
+    private ListItem_EquipReInforceItem[] mMats; //大图标，下标 = Depth - 1
     /// <summary>
     /// Set by UpdateMode and read by UpdateCombineBtn. SimpleCombine needs CheckItemCombin to
     /// succeed with a nonzero price, and None also replaces the other two whenever gold is short.
@@ -91,14 +99,14 @@
         UIEventListener.Get(mSprites["Btn"].gameObject).onClick += OnClickSimpleCombine;
 
         mMatMode = mNormalCombine.FindChild("Combine");
-        mMode1 = mMatMode.FindChild("Mode1");
-        mMode2 = mMatMode.FindChild("Mode2");
-        mMode3 = mMatMode.FindChild("Mode3");
+        mLayouts = new MatLayout[MaxSubMat];
+        for (int cnt = 1; cnt <= MaxSubMat; cnt++)
+            mLayouts[cnt - 1] = BindLayout(mMatMode.FindChild("Mode" + cnt), cnt);
 
         Transform mMatList = mNormalCombine.FindChild("MatList");
-        mMat1 = mMatList.FindChild("Mat1");
-        mMat2 = mMatList.FindChild("Mat2");
-        mMat3 = mMatList.FindChild("Mat3");
+        mMats = new ListItem_EquipReInforceItem[MaxDepth];
+        for (int depth = 1; depth <= MaxDepth; depth++)
+            mMats[depth - 1] = mMatList.FindChild("Mat" + depth).GetComponent<ListItem_EquipReInforceItem>();
     }
 
     /// <summary>
@@ -131,6 +139,23 @@
             UpdateCombineBtn();
         }
     }
+    /// <summary>
+    /// Looks up the slots of one layout, which has as many bottom slots as it has sub-materials.
+    /// </summary>
+    private MatLayout BindLayout(Transform root, int subMatCnt)
+    {
+        MatLayout layout = new MatLayout();
+        layout.Root = root;
+        layout.Above = root.FindChild("Above").GetComponent<ListItem_EquipReInforceItem>();
+        layout.Bottoms = new ListItem_EquipReInforceItem[subMatCnt];
+        for (int i = 0; i < subMatCnt; i++)
+        {
+            // A lone slot is named plain Bottom; the larger layouts number theirs from 1.
+            string slotName = subMatCnt == 1 ? "Bottom" : "Bottom" + (i + 1);
+            layout.Bottoms[i] = root.FindChild(slotName).GetComponent<ListItem_EquipReInforceItem>();
+        }
+        return layout;
+    }
     protected override void OnOpen()
     {
         Invalidate();
@@ -194,36 +219,24 @@
         // item, and lower slots keep the IDs written when they were current and are only redrawn.
         // At Depth 2, for example, Mat1 still holds the first item opened and Mat2 gets this item,
         // while a Depth outside 1 to 3 shows Mat1 and updates nothing.
-        mMat1.gameObject.SetActive(true);
-        if (Depth == 1)
-        {
-            mMat2.gameObject.SetActive(false);
-            mMat3.gameObject.SetActive(false);
-
-            // -1 is passed where no required count applies, unlike the Bottom slots in
-            // UpdateItemDepth, which get the recipe counts.
-            UpdateItemInfo(mMat1.GetComponent<ListItem_EquipReInforceItem>(), 1, mItemData.ID, -1);
-            mMat1.GetComponent<ListItem_EquipReInforceItem>().OnInvalidate();
-        }
-        else if (Depth == 2)
-        {
-            mMat2.gameObject.SetActive(true);
-            mMat3.gameObject.SetActive(false);
-
-            mMat1.GetComponent<ListItem_EquipReInforceItem>().OnInvalidate();
-
-            UpdateItemInfo(mMat2.GetComponent<ListItem_EquipReInforceItem>(), 2, mItemData.ID, -1);
-            mMat2.GetComponent<ListItem_EquipReInforceItem>().OnInvalidate();
-        }
-        else if (Depth == 3)
-        {
-            mMat2.gameObject.SetActive(true);
-            mMat3.gameObject.SetActive(true);
-
-            UpdateItemInfo(mMat3.GetComponent<ListItem_EquipReInforceItem>(), 3, mItemData.ID, -1);
-            mMat1.GetComponent<ListItem_EquipReInforceItem>().OnInvalidate();
-            mMat2.GetComponent<ListItem_EquipReInforceItem>().OnInvalidate();
-            mMat3.GetComponent<ListItem_EquipReInforceItem>().OnInvalidate();
+        mMats[0].gameObject.SetActive(true);
+        if (Depth < 1 || Depth > MaxDepth)
+            return;
+
+        for (int depth = 1; depth <= MaxDepth; depth++)
+        {
+            ListItem_EquipReInforceItem mat = mMats[depth - 1];
+            mat.gameObject.SetActive(depth <= Depth);
+            if (depth < Depth)
+            {
+                mat.OnInvalidate();
+            }
+            else if (depth == Depth)
+            {
+                // -1 is passed where no required count applies, unlike the Bottom slots in
+                // UpdateItemDepth, which get the recipe counts.
+                UpdateItemInfo(mat, depth, mItemData.ID, -1);
+            }
         }
     }
 
@@ -246,8 +259,7 @@
         {
             Depth--;
 
-            Transform mMatList = mNormalCombine.FindChild("MatList");
-            ItemID = mMatList.FindChild("Mat" + Depth).GetComponent<ListItem_EquipReInforceItem>().ItemID;
+            ItemID = mMats[Depth - 1].ItemID;
 
             Invalidate();
         }
@@ -277,6 +289,26 @@
     {
         mLabels["CurMatName"].text = mItemData.GetString("ItemName");
     }
+    /// <summary>
+    /// Recipe columns itemN and countN are numbered from 1, and so is index here.
+    /// </summary>
+    private int GetSubMatID(int index)
+    {
+        return mItemCombin.GetInt("item" + index);
+    }
+    private int GetSubMatCount(int index)
+    {
+        return mItemCombin.GetInt("count" + index);
+    }
+    /// <summary>
+    /// Layout for the current recipe, or null when mSubMatCnt is outside 1 to 3.
+    /// </summary>
+    private MatLayout GetCurLayout()
+    {
+        if (mSubMatCnt < 1 || mSubMatCnt > MaxSubMat)
+            return null;
+        return mLayouts[mSubMatCnt - 1];
+    }
     //刷新材料的信息
     private void UpdateItemInfo( ListItem_EquipReInforceItem item, int depth, int itemID, int needCount)
     {
@@ -294,45 +326,26 @@
         // and each Bottom slot shows a sub-material at Depth + 1 read from the recipe columns
         // itemN and countN. With two sub-materials, for example, Bottom1 takes item1/count1 and
         // Bottom2 takes item2/count2.
-        if (mSubMatCnt == 1)
-        {
-            UpdateItemInfo(mMode1.FindChild("Above").GetComponent<ListItem_EquipReInforceItem>(), Depth, mItemCombin.ID, -1);
-            UpdateItemInfo(mMode1.FindChild("Bottom").GetComponent<ListItem_EquipReInforceItem>(), Depth + 1, mItemCombin.GetInt("item1"), mItemCombin.GetInt("count1"));
-        }
-        else if (mSubMatCnt == 2)
-        {
-            UpdateItemInfo(mMode2.FindChild("Above").GetComponent<ListItem_EquipReInforceItem>(), Depth, mItemCombin.ID, -1);
-            UpdateItemInfo(mMode2.FindChild("Bottom1").GetComponent<ListItem_EquipReInforceItem>(), Depth + 1, mItemCombin.GetInt("item1"), mItemCombin.GetInt("count1"));
-            UpdateItemInfo(mMode2.FindChild("Bottom2").GetComponent<ListItem_EquipReInforceItem>(), Depth + 1, mItemCombin.GetInt("item2"), mItemCombin.GetInt("count2"));
-        }
-        else if (mSubMatCnt == 3)
-        {
-            UpdateItemInfo(mMode3.FindChild("Above").GetComponent<ListItem_EquipReInforceItem>(), Depth, mItemCombin.ID, -1);
-            UpdateItemInfo(mMode3.FindChild("Bottom1").GetComponent<ListItem_EquipReInforceItem>(), Depth + 1, mItemCombin.GetInt("item1"), mItemCombin.GetInt("count1"));
-            UpdateItemInfo(mMode3.FindChild("Bottom2").GetComponent<ListItem_EquipReInforceItem>(), Depth + 1, mItemCombin.GetInt("item2"), mItemCombin.GetInt("count2"));
-            UpdateItemInfo(mMode3.FindChild("Bottom3").GetComponent<ListItem_EquipReInforceItem>(), Depth + 1, mItemCombin.GetInt("item3"), mItemCombin.GetInt("count3"));
-        }
+        MatLayout layout = GetCurLayout();
+        if (layout == null)
+            return;
+
+        UpdateItemInfo(layout.Above, Depth, mItemCombin.ID, -1);
+        for (int i = 0; i < layout.Bottoms.Length; i++)
+            UpdateItemInfo(layout.Bottoms[i], Depth + 1, GetSubMatID(i + 1), GetSubMatCount(i + 1));
     }
     //刷新制作界面合成的模式
     private void UpdateMatMode()
     {
         // All three layouts are hidden first, so switching between recipes with different material
         // counts leaves only the matching one visible.
-        mMode1.gameObject.SetActive(false);
-        mMode2.gameObject.SetActive(false);
-        mMode3.gameObject.SetActive(false);
-
-        if (mSubMatCnt == 1)
-        {
-            mMode1.gameObject.SetActive(true);
-        }
-        else if (mSubMatCnt == 2)
-        {
-            mMode2.gameObject.SetActive(true);
-        }
-        else if (mSubMatCnt == 3)
-        {
-            mMode3.gameObject.SetActive(true);
+        for (int i = 0; i < mLayouts.Length; i++)
+            mLayouts[i].Root.gameObject.SetActive(false);
+
+        MatLayout layout = GetCurLayout();
+        if (layout != null)
+        {
+            layout.Root.gameObject.SetActive(true);
         }
     }
     //刷新合成接钮以及价格
@@ -422,9 +435,10 @@
             UI.FloatingBox("Already in last phase",100,default(Color),400,"UI","Sound/system/button_click_2");
             return;
         }
-        needCnt = mItemCombin.GetInt("count1");
+        needCnt = GetSubMatCount(1);
+        int badgeID = GetSubMatID(1);
         foreach (Share.CardInfo i in PLAYER.inven.Values)
-            if (i.type_id == mItemCombin.GetInt("item1"))
+            if (i.type_id == badgeID)
                 ownNum = ownNum + i.pileNum;
 
         if (ownNum >= needCnt)
